Scan results come back with every access point the phone can hear, however faint. Screens that let the user pick a network end up showing entries at the very edge of reception that will not hold a connection, and they have to filter these out themselves.

Callers should be able to ask for a minimum signal level, in dBm, when they start a scan. Weaker access points are then left out of the lists that follow. A value that could never match should be refused the same way other scan failures are. A scan started without a level should behave exactly as it does today.

Today StartWifiNetworkScan takes no arguments. When Wi-Fi is on, it hands the work to a background thread and returns true. The networks reach the screens later through WifiReceiver, either from the scan broadcast in OnReceive or straight away through ScanFailure when StartScan is refused. Both paths end in SendResultsToForms. That method builds a WifiInformation per ScanResult, drops entries with a null or empty SSID, skips a second entry with the same WifiSsid and WifiFrequency, and sends a WifiNetworksMessage. Nothing looks at the signal level except to copy ScanResult.Level into SignalStrength. Every audible access point reaches the screens.

The option has to reach SendResultsToForms, but that method is not called by the scan request. It runs on a broadcast handled by a receiver that is registered once and reused for every later scan. Passing the level through method arguments is therefore not enough. It has to live somewhere the receiver can read when the broadcast arrives. I hold it in a static field of the outer class, next to _wifiManager and _wifiReceiver, because that is already how the receiver reaches shared state. A static member also lasts as long as the single registration.

I could have placed the level on the WifiReceiver instance. But the receiver is only created inside the thread on the first scan, and a refused StartScan calls ScanFailure from that thread immediately. Writing the level on the calling thread before thread.Start is simpler and gives one ordering. The value is settled before either the immediate stale list or a later broadcast can be built. Because the broadcast is handled on a different thread from the one that sets the level, I make the field volatile. That rules out int?, so "no filter" is a sentinel constant set to int.MinValue. A small helper compares a level against the stored minimum and treats the sentinel as "let everything through". The sentinel already passes a plain greater-or-equal test, but I spell the case out for readability.

The parameter is an optional int? defaulting to null. Every existing call of StartWifiNetworkScan() still compiles, and with null the sentinel is stored, so nothing is filtered. I considered an overload instead, but an optional parameter keeps a single entry point and a single doc comment. The method is async static, and an optional parameter is fine there.

I set the level only inside the IsWifiEnabled branch. When Wi-Fi is off, the method already sends an empty list and returns false. No scan runs and no broadcast follows, so changing the filter there would only affect some unrelated later broadcast. The doc comment says the level stays in force until the next scan that is started while Wi-Fi is on. Any ScanResultsAvailableAction broadcast caught by the registered receiver is filtered with the last requested level, including scans started by the system or other apps. I state that in the field's comment so nobody assumes the filter is per-call.

Signal levels are reported as negative dBm values. The existing comment already notes that -45 is stronger than -80. A positive threshold would therefore hide every network and leave the user with a list that is silently empty. I refuse values above 0 by throwing ArgumentOutOfRangeException at the top of the existing try. The existing catch already sends the empty list, logs the exception and the "Error starting network scan" event, and returns false. That matches the class contract that any failure sends an empty list, so the refusal needs no new error path. Zero itself is accepted. It is a legal bound even though it will rarely match anything. The check runs before the Wi-Fi check, so a bad value is refused the same way whether Wi-Fi is on or off.

The interesting edge case is where the filter sits relative to the duplicate test. The current rule keeps the first entry found for a given SSID and frequency and ignores later ones. If I filtered after deduplication, a weak first copy would win the duplicate test and then be filtered out. A stronger copy of the same network later in ScanResults would already have been thrown away as a duplicate, and the network would vanish entirely. So the filter runs first, inside the non-empty-SSID branch and before the duplicate test. Weak copies never enter the list, and the first qualifying copy takes the slot. With no filter, the loop runs exactly as now, so the "first one found is kept" rule is unchanged.

As an example, suppose ScanResults holds HomeNet at -88 dBm, then HomeNet at -52 dBm on the same frequency, then Cafe at -70 dBm, then a hidden network with an empty SSID at -40 dBm. I assume WifiFrequency follows the Frequency that the loop sets, which is probably so. Under the present lines the message carries HomeNet with -88 and Cafe with -70. Called with no level, the new code sends the same two entries with the same strengths in the same order. Called with -80, the -88 HomeNet is skipped by the filter. The -52 HomeNet then finds no existing HomeNet and is added, Cafe at -70 passes, and the empty SSID is still dropped. The message carries HomeNet with -52 and Cafe with -70.

A second example: a call with 5 throws before Wi-Fi is even checked. The catch sends an empty WifiNetworksMessage and the method returns false. The stored level is left as it was.

I compare ScanResult.Level directly rather than wifiInformation.SignalStrength. Level is an int, so the helper's signature is exact whatever type SignalStrength turns out to be. The helper is a private static member of the outer class, which the nested WifiReceiver can call without any change to its accessibility.

For diagnosis, SendResultsToForms counts the entries the filter leaves out and logs that count when it is above zero. The scan thread logs the requested minimum when one was given. This answers "why is my network missing" from the log. Both are new log lines placed beside the existing ones. The existing messages keep their text and the no-filter path logs nothing new. The partial-list behaviour on an exception is untouched. Anything already added is still sent.

Several comments need to be brought in line. The class summary gains a sentence about the option. StartWifiNetworkScan gets a param section explaining the units, the persistence and the refusal. The WifiReceiver summary notes that success and failure lists pass the same filter. The SendResultsToForms summary notes that weaker entries are dropped before duplicates are judged. No existing comment becomes false otherwise: duplicates are still judged on WifiSsid and WifiFrequency, and the first surviving one is still kept.

A test should pin down four things. With no level, the message from a given ScanResults list is unchanged. With a level, the boundary is inclusive: an access point exactly at the threshold is listed. A weak duplicate ahead of a strong one yields the strong one rather than nothing. A positive level produces an empty message and a false result without touching Wi-Fi. A follow-up check should confirm that a later scan with no level clears an earlier threshold.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Wraps the Android Wi-Fi manager. Scan outcomes always reach the screens as a
     /// WifiNetworksMessage, and any failure or Wi-Fi being off sends an empty list.
+    /// A scan can ask for access points weaker than a given signal level to be left out
+    /// of every list sent until the next scan is started.
     /// </summary>
     public static class WifiNetworkReceiver
     {
@@ -33,6 +35,21 @@
         /// broadcast registration.
         /// </summary>
         private static WifiReceiver _wifiReceiver;
+
+        /// <summary>
+        /// Marks that no minimum signal strength applies, so every access point with an SSID is
+        /// sent on to the screens.
+        /// </summary>
+        private const int NoSignalFilter = int.MinValue;
+
+        /// <summary>
+        /// Weakest ScanResult.Level, in dBm, that is still sent to the screens. Set by each
+        /// StartWifiNetworkScan made while Wi-Fi is on, and read by WifiReceiver for every
+        /// broadcast it receives until the next such scan changes it, including broadcasts for
+        /// scans this class did not start. Volatile because the broadcast is handled on a
+        /// different thread from the one that sets it.
+        /// </summary>
+        private static volatile int _minimumSignalStrength = NoSignalFilter;
 
         //This method checks to see if the WiFi is switched on
         public async static Task<bool> IsWiFiSwitchedOn()
@@ -98,12 +115,27 @@
         /// True only means the scan was handed to a background thread. The networks arrive later
         /// through WifiReceiver as a WifiNetworksMessage.
         /// </summary>
-        public async static Task<bool> StartWifiNetworkScan()
+        /// <param name="minimumSignalStrength">
+        /// Optional weakest signal level, in dBm, that a network must reach to be listed, for
+        /// example -80 to leave out access points at -85. A network exactly at the level is
+        /// listed. Null lists every network. The level stays in force for later broadcasts until
+        /// the next scan is started while Wi-Fi is on. A value above 0 is refused, because signal
+        /// levels are negative dBm values and it would hide every network. Refusal sends the
+        /// empty list and returns false.
+        /// </param>
+        public async static Task<bool> StartWifiNetworkScan(int? minimumSignalStrength = null)
         {
             try
             {
+                if (minimumSignalStrength.HasValue && minimumSignalStrength.Value > 0)
+                    throw new ArgumentOutOfRangeException(nameof(minimumSignalStrength), minimumSignalStrength.Value, "Signal strength is measured in dBm and cannot be above 0");
+
                 if (_wifiManager.IsWifiEnabled)
                 {
+                    // Stored before the thread starts so the immediate stale results and any
+                    // later broadcast are filtered the same way.
+                    _minimumSignalStrength = minimumSignalStrength ?? NoSignalFilter;
+
                     // Errors on this thread cannot change the returned value, so the thread sends
                     // the empty list itself.
                     Thread thread = new Thread(() =>
@@ -117,6 +149,9 @@
                                 MainActivity.Instance.RegisterReceiver(_wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
                             }
 
+                            if (minimumSignalStrength.HasValue)
+                                Logger.LogEvent("Minimum signal strength for listed networks: " + minimumSignalStrength.Value + " dBm", "StartWifiNetworkScan", typeof(WifiNetworkReceiver).ToString(), "");
+
                             Logger.LogEvent("Starting network scan", "StartWifiNetworkScan", typeof(WifiNetworkReceiver).ToString(), "");
                             bool success = _wifiManager.StartScan();
                             if (!success)
@@ -167,7 +202,19 @@
         }
 
         /// <summary>
+        /// True when the access point's level, in dBm, is at or above the minimum asked for by the
+        /// latest scan, or when no minimum was asked for.
+        /// </summary>
+        private static bool MeetsMinimumSignalStrength(int level)
+        {
+            int minimum = _minimumSignalStrength;
+
+            return minimum == NoSignalFilter || level >= minimum;
+        }
+
+        /// <summary>
         /// Success and failure both read the same cached ScanResults. Only the log line differs.
+        /// Both lists pass through the same minimum signal strength filter.
         /// </summary>
         public class WifiReceiver : BroadcastReceiver
         {
@@ -221,10 +268,13 @@
             /// <summary>
             /// Networks with a null or empty SSID are dropped. Duplicates are judged on WifiSsid
             /// and WifiFrequency, and the first one found is kept with its SignalStrength.
+            /// Networks weaker than the minimum asked for by the latest scan are dropped before
+            /// duplicates are judged, so a strong copy is not lost behind a weak one.
             /// </summary>
             private void SendResultsToForms(IList<ScanResult> scanwifinetworks)
             {
                 List<WifiInformation> networks = new List<WifiInformation>();
+                int belowMinimum = 0;
 
                 try
                 {
@@ -245,6 +295,14 @@
 
                         if (!string.IsNullOrEmpty(wifiInformation.WifiSsid))
                         {
+                            // Checked before the duplicate test so a weak copy of an access point
+                            // cannot take the place of a stronger one found later in the results.
+                            if (!MeetsMinimumSignalStrength(scannearbywifi.Level))
+                            {
+                                belowMinimum++;
+                                continue;
+                            }
+
                             //Verify if the access point is not already in the network list
                             bool alreadyexists = networks.Any(x => x.WifiSsid == wifiInformation.WifiSsid && x.WifiFrequency == wifiInformation.WifiFrequency);
 
@@ -252,6 +310,9 @@
                                 networks.Add(wifiInformation);
                         }
                     }
+
+                    if (belowMinimum > 0)
+                        Logger.LogEvent(belowMinimum + " networks below the minimum signal strength were left out", this, "", "SendResultsToForms");
                 }
                 catch (System.Exception ex)
                 {
